Every material slot of the extruded sewer wall A prop has its diffuse and emissive fixed at the same mid grey. A level that wants a dimmer, brighter or coloured stretch of this wall cannot ask for one.

Let callers supply their own diffuse and emissive colours, set independently and applied to all three slots. This should work both when building the whole prop and when only filling a material list. The standard grey should be available to callers who want to change just one of the two. Existing calls must keep giving exactly the prop and materials they give today.

PopulateMaterials writes the literal new Color(128, 128, 128, 255) six times, once for Diffuse and once for Emissive in each of the three entries. GetEntity builds the prop and hands its Materials list straight to that method, with only the engine as input. No argument on that path can influence a colour, so the wall always has the same brightness. That is the whole cause: the colours are constants in the one place that knows the slot layout.

A caller could try to work around this by taking the finished prop and rewriting the colours in its Materials list. I don't like that. It depends on how the list and PropMaterial behave when modified in place, and every caller would have to repeat the loop. Clearing the list and refilling it by hand is worse, because the order of tile, white ceramic and tile would then be copied outside this class. The slot order belongs here, so the colours should come in here.

I take two colours rather than a single brightness factor. The material already has separate Diffuse and Emissive properties, and a dim wall with a normal surface colour needs them to move independently. One pair for all three slots is enough, since today all three share the same values. Separate colours for tile and ceramic would add parameters for a distinction the present code does not make.

The obvious shape would be overloads of GetEntity and PopulateMaterials. I avoid that. Entities are requested by string names such as "Materials.Tile.VariationB", so the engine probably finds the static methods by name, and a second GetEntity could make such a lookup ambiguous. Distinct names, GetTintedEntity and PopulateTintedMaterials, carry no such risk. How the lookup really works still has to be checked, but separate names are safe either way.

The two existing methods keep their signatures and become thin calls into the new ones, passing DefaultTint for both colours. DefaultTint is the same 128 grey with alpha 255, now written once. I make it public so a caller who only wants a different emissive can pass it as the diffuse instead of repeating the number. Color is a value type and the field is readonly, so nobody can alter the shared default through it.

For example, GetEntity(engine) today yields three entries, each with Diffuse and Emissive at (128, 128, 128, 255), and it yields the same afterwards. Suppose a caller wants diffuse (64, 64, 64, 255) and emissive (32, 32, 32, 255). Under the present lines there is no call that accepts those values, and the result is 128 grey regardless. With the new method all three entries carry 64 grey diffuse and 32 grey emissive, still in the order tile, ceramic, tile. The model, the Structure usage and the Static mapping are set by the same statements in both cases.

A few edges deserve care. The list method appends without clearing, and the tinted variant keeps that, so calling it on a prop that GetEntity has already filled gives six entries rather than recolouring three. I say so in its summary, because recolouring is the natural wrong guess. Colours go through untouched, alpha included, so default(Color) means transparent black and not the standard grey. The opening comment says every entry is at 128 grey, which stops being true in general, so it has to describe the default and the tinted route.

A test should pin the default first: three entries in the known order, all six colours equal to (128, 128, 128, 255). Then it should pass a different diffuse and emissive and check each slot, which catches a swapped pair or a slot left on the default. A third case should start from a list that already holds one entry and confirm that it stays first with three more behind it. Finally, a tinted prop and a default prop should agree on Usage and Mapping.

@@ -1,8 +1,8 @@
 /*
  * Builds a static prop from the extruded sewer wall A model and returns the usual sun metadata.
- * GetEntity marks the prop as Structure and passes its Materials list to PopulateMaterials. That
- * method appends three entries: tile, white ceramic, then tile again, all with diffuse and
- * emissive at 128 grey.
+ * The prop is marked as Structure and gets three material entries: tile, white ceramic, then tile
+ * again. GetEntity and PopulateMaterials give all of them diffuse and emissive at 128 grey, while
+ * GetTintedEntity and PopulateTintedMaterials take both colours from the caller.
  */
 namespace Entities__.Surfaces__.WebBrowser__
 {
@@ -23,6 +23,11 @@
 	
 	public class TunnelSewerWallAExtrudedProp_
 	{
+		/// <summary>
+		/// The 128 grey used for both diffuse and emissive when the caller picks no colours.
+		/// </summary>
+		public static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+		
 		public static Dictionary GetMetadata(Engine engine)
 		{
 			var ret = new Dictionary();
@@ -38,26 +43,43 @@
 		/// </summary>
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+		}
+		
+		/// <summary>
+		/// Appends the same three entries as PopulateMaterials, with the given colours in every slot.
+		/// Entries already in the list are kept as they are, not recoloured.
+		/// </summary>
+		public static void PopulateTintedMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
+		{
 			var item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = diffuse;
+			item.Emissive = emissive;
 			collection.Add(item);
 			// A fresh PropMaterial is made for each slot. The ceramic becomes the second entry,
 			// between two separate tile entries.
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = diffuse;
+			item.Emissive = emissive;
 			collection.Add(item);
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = diffuse;
+			item.Emissive = emissive;
 			collection.Add(item);
 		}
 		
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetTintedEntity(engine, DefaultTint, DefaultTint);
+		}
+		
+		/// <summary>
+		/// Builds a new prop like GetEntity does, with the given colours on all three materials.
+		/// </summary>
+		public static Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
 		{
 			var ret = new Prop(engine);
 			ret.CollisionModel = null;
@@ -66,7 +88,7 @@
 			// Structure usage, unlike the Environment usage of the floor props in this folder.
 			ret.Usage = PropUsage.Structure;
 			ret.Mapping = PropMapping.Static;
-			PopulateMaterials(ret.Materials, engine);
+			PopulateTintedMaterials(ret.Materials, engine, diffuse, emissive);
 			return ret;
 		}
 	}
